The in-place export always drops punches that come from connections, so a frame exported this way never carries connection punching. Some exports need those punches on the sticks. Make including them an opt-in choice on this strategy, and keep today's behaviour as the default.

Layout builds one stick per member. It then takes the member's operations, keeps only those whose OperationSource is not Connection, narrows them to Machine1dPunch, and passes them to StickSpecBuilder.BuildToolActions with the pose and the fixed 1.5. The Connection filter is hard-coded. Any caller that wants connection punches in the exported frame has no way to ask for them. That is probably the case when the connections are not punched by some other step for this kind of frame.

SpecGenArgs looks like the natural place for such a switch, but it is defined elsewhere and is shared with the other strategies. This choice only matters to InPlace. So I am putting the option on InPlace itself: a public IncludeConnectionPunches property that defaults to false, plus a constructor that sets it. I keep an explicit parameterless constructor rather than one with an optional parameter. That way `new InPlace()` and any code that builds strategies through a parameterless constructor keep working exactly as today. CanLayout does not look at operations, so it needs no change.

In the filter, the option short-circuits the source check. When it is set, every operation passes the Where, and OfType still limits the result to Machine1dPunch, so non-punch connection operations are still excluded. The tolerance of 1.5, the pose, and the order of operations stay as they are. The comment above the filter now says the exclusion is conditional. A test should cover a member with one punch whose source is Connection and one punch from another source. With the default instance, only the non-connection punch reaches BuildToolActions. With the option on, both do. A third case should check that a non-punch operation with Connection source never appears.

For example, take a member whose operations are a Connection-sourced Machine1dPunch A and a manually placed Machine1dPunch B. Today, and with the new default, the punches sequence is just B. With IncludeConnectionPunches set to true, it is A then B, in the member's original operation order.

@@ -15,6 +15,19 @@
 {
     public class InPlace : IFrameSpecStrategy
     {
+        // When set, punches that come from connections also become tool actions. Off by default,
+        // so only punches from other sources are exported.
+        public bool IncludeConnectionPunches { get; set; }
+
+        public InPlace()
+        {
+        }
+
+        public InPlace(bool includeConnectionPunches)
+        {
+            IncludeConnectionPunches = includeConnectionPunches;
+        }
+
         public bool CanLayout(IEnumerable<Member> members, SpecGenArgs args)
         {
             // Every member's analytical axis must be a straight line, because Layout takes only
@@ -50,9 +63,11 @@
                 var spec = StickSpecBuilder.ToStickSpec(member, pose);
                 sticks.Add(spec);
 
-                // Punches that come from connections are left out, so only punches from other
-                // sources become tool actions.
-                var punches = member.Operations.Where(op => op.OperationSource != OperationSource.Connection).OfType<Machine1dPunch>();
+                // Punches that come from connections are left out unless IncludeConnectionPunches
+                // is set, so by default only punches from other sources become tool actions.
+                var punches = member.Operations
+                    .Where(op => IncludeConnectionPunches || op.OperationSource != OperationSource.Connection)
+                    .OfType<Machine1dPunch>();
                 tools.AddRange(StickSpecBuilder.BuildToolActions(pose, punches, 1.5));
             }
 
